A launcher entry that has images for only some skins does not appear in the panel at all. Show such an entry, using an image it does have wherever a skin's image is missing. Complete entries must look the same, and entries with no image stay left out.

Each entry is asked for one image per `SkinType` value, and the path goes straight into `new Uri(...)`. `GetImage` gives null when the entry has no image of that type, and `new Uri(null, UriKind.RelativeOrAbsolute)` throws `ArgumentNullException`. As the comment there says, any exception at that point drops the whole entry. One missing picture therefore costs the user a launcher that could otherwise work, even when the missing picture belongs to a skin that is not in use.

I could skip the missing skins while filling `ImgList`, but the list holds one image per enum value in enum order, and the button control probably picks from it by position. A shorter list would shift the later images onto the wrong skins, and a null element would only move the problem into that control. Filling the gap with an image the entry already has keeps both length and order. I take the first image found in enum order, so the choice does not depend on which skin is active. `Source` needs the same treatment: if the current skin is the one without an image, it would be null and the button could start out blank.

Suppose `SkinType` had just two values and an entry carried only `a.png`, for the first. Today the second pass of the loop calls `new Uri` with null and the entry is lost. With the fallback, `ImgList` gets `a.png` twice, and `Source` is `a.png` under either skin. An entry with `a.png` and `b.png` gets exactly those two, as now, because the fallback is used only where `GetImage` returns null.

An entry with no image at all leaves the fallback null, so `new Uri` still throws and the entry is still dropped. A path that is present but cannot be loaded is not covered either, since only null triggers the substitution. One effect reaches callers: a panel whose entries are all incomplete now gets buttons, so `LoadedSuccess` probably turns true for it. Tests should pin down the partial entry under both skins, the complete entry and the entry without images.

@@ -159,19 +159,27 @@
                         // create controller
                         UtilButtonControl.UtilButtonControlContext context = new UtilButtonControl.UtilButtonControlContext();
                         context.dashboard = _CommonCtrl.GetDashboardDataContext();
-                        // Source is the image path for the current skin, and it is null when the
+                        // An entry may have images for only some skins; the first one found, in
+                        // enum order, stands in for those that are missing.
+                        string fallbackImage = null;
+                        foreach (SkinType skin in Enum.GetValues(typeof(SkinType)))
+                        {
+                            fallbackImage = fallbackImage ?? x.GetImage(skin);
+                        }
+                        // Source is the image path for the current skin, or the stand-in when the
                         // entry has no image of that type.
-                        context.local.Source = x.GetImage(context.dashboard.Skin);
+                        context.local.Source = x.GetImage(context.dashboard.Skin) ?? fallbackImage;
                         if (x.Administrator)
                         {
                             context.local.ShieldSource = shieldBitmap;
                         }
                         context.local.ImgList = new List<System.Windows.Media.ImageSource>();
                         // ImgList gets one image per SkinType value, in enum order; any exception
-                        // here, such as a null path for some skin, drops the whole entry.
-                        foreach (var skin in Enum.GetValues(typeof(SkinType)))
+                        // here, such as a null path when the entry has no image at all, drops the
+                        // whole entry.
+                        foreach (SkinType skin in Enum.GetValues(typeof(SkinType)))
                         {
-                            context.local.ImgList.Add(new BitmapImage(new Uri(x.GetImage((SkinType)skin), UriKind.RelativeOrAbsolute)));
+                            context.local.ImgList.Add(new BitmapImage(new Uri(x.GetImage(skin) ?? fallbackImage, UriKind.RelativeOrAbsolute)));
                         }
                         // The title follows the resource language and falls back to the entry's
                         // untagged title (see GetTitle).
